Periods built from period definitions always land in 2012, whatever year the caller is working with. The wizard page can already ask whether a month and day exist in a particular year, but the periods it then gets are still dated in 2012, and a whole set can only be checked against 2012. Let callers choose the year when building a single period, the full-year list or the summer list, and when checking a set of definitions. Calls that give no year must keep working and keep giving 2012 dates, so existing cases are unaffected.

DefinePeriod takes a definition's month and day and puts 2012 in front of them, once for StartTime and once for EndTime. SummerPeriodList and YearPeriodList both build their results by calling it for each definition they include, so they inherit that year with no way around it. AreDatesValidForDefaultYear has the same literal in its call to IsValidDate. The year is therefore written out in three expressions, and none of these methods lets the caller say otherwise.

The odd part is that IsValidDate already takes the year as its first argument, and CaseCreationBasicPage passes it a year of its own along with the definition's month and day. So the program has a notion of a year other than 2012 at the point where periods are prepared, yet the factory can only answer half of the question for that year. It can say whether a date exists there, but it cannot produce the period for it.

Take a definition with Period 3, Month 7, Day 1. Today DefinePeriod gives "Period 3" starting and ending on 1 July 2012, and a caller who wants 2015 has to overwrite both times afterwards. With the year as an argument, asking for 2015 gives the same name and number with both times on 1 July 2015, while asking without a year still gives 1 July 2012.

The more interesting input is Month 2, Day 29. Since 2012 is a leap year, the present code builds that period happily and the set check accepts it. For 2013 the date does not exist, so shifting a finished 2012 period by hand is exactly where a caller can go wrong: AddYears, for instance, quietly moves 29 February to 28 February. Building the date from its parts in the requested year makes the DateTime constructor throw instead, which matches what the comment on DefinePeriod already promises for an impossible month or day. I want to keep that strictness and not clamp to the last day of the month, because a silently moved period boundary is harder to notice than an exception.

That also means a caller needs a way to check a whole set before building it for a chosen year, otherwise the lists could throw halfway through. AreDatesValidForDefaultYear carries its year in its name, so giving it a year argument would read badly. I prefer a sibling named for an arbitrary year, with the default-year method handing over 2012. The Aggregate expression moves there as it stands, including the behaviour its comment describes: an empty list gives true, and IsValidDate is no longer called after the first invalid date.

For the signatures I considered an optional year parameter, which would be shorter. Separate overloads leave each existing signature exactly as it is, so anything already compiled against them keeps binding, and the forms without a year simply delegate. There is one cost: passing DefinePeriod as a method group to something like Select could become ambiguous, since Select also accepts a function that takes an index. The uses I know of call it directly with a definition, so I accept that, but a full build should confirm nobody relies on the other form.

The number 2012 should then live in one place. A private constant on the class is enough, because callers who want the default can leave the year out and need no name for it. The comment at the top of the file calls the year fixed, which stops being true, so it has to say that 2012 applies unless another year is given. The summary on the existing DefinePeriod still holds for the form without a year.

SummerPeriodList is an extension method, and its new form should be one too, so both can be called the same way. The filter on Summer and the order of the results do not change; only the year passed down to DefinePeriod does. I leave the wizard page and the other callers alone. Whether they should move to a chosen year depends on whether the code that consumes these periods assumes 2012, which it probably does in places and which has to be checked separately.

Tests should pin the default first: Month 7, Day 1 without a year stays on 1 July 2012 in the single and list forms. Then the same definition for 2015 should carry 2015 in both StartTime and EndTime. A set containing Month 2, Day 29 should pass the check for 2012 and fail it for 2013, and building it for 2013 should throw. Finally, the summer list for a chosen year should hold only definitions flagged Summer, all dated in that year.

@@ -1,6 +1,6 @@
 /*
- * Turns PeriodDefinitions into Period objects dated in the fixed year 2012, and checks that
- * definitions form valid dates in that year.
+ * Turns PeriodDefinitions into Period objects dated in 2012, or in another year if the caller
+ * gives one, and checks that definitions form valid dates in that year.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public static class PeriodFactory
     {
+        // Used whenever the caller gives no year. It is a leap year, so 29 February is accepted.
+        private const int DefaultYear = 2012;
+
         /// <summary>
         /// Start and end are the same date, built from month and day in 2012. For example, Period
         /// 3, Month 7, Day 1 gives "Period 3" on 1 July 2012. An impossible month or day throws
@@ -19,12 +22,21 @@
         /// </summary>
         public static Period DefinePeriod(PeriodDefinition periodDefinition)
         {
+            return DefinePeriod(periodDefinition, DefaultYear);
+        }
+
+        /// <summary>
+        /// Same as above, but dated in the given year. For example, Month 2, Day 29 gives a
+        /// Period for 2012 but throws for 2013.
+        /// </summary>
+        public static Period DefinePeriod(PeriodDefinition periodDefinition, int year)
+        {
             return new Period
             {
                 Name = "Period " + periodDefinition.Period,
                 Number = periodDefinition.Period,
-                StartTime = new DateTime(2012, periodDefinition.Month, periodDefinition.Day),
-                EndTime = new DateTime(2012, periodDefinition.Month, periodDefinition.Day),
+                StartTime = new DateTime(year, periodDefinition.Month, periodDefinition.Day),
+                EndTime = new DateTime(year, periodDefinition.Month, periodDefinition.Day),
             };
         }
 
@@ -47,27 +59,42 @@
 
         public static bool AreDatesValidForDefaultYear(IList<PeriodDefinition> periodDefinitions)
         {
+            return AreDatesValidForYear(periodDefinitions, DefaultYear);
+        }
+
+        public static bool AreDatesValidForYear(IList<PeriodDefinition> periodDefinitions, int year)
+        {
             // An empty list gives true. After the first invalid date, && stops calling
             // IsValidDate, but the remaining items are still visited.
-            return periodDefinitions.Aggregate(true, (current, periodDefinition) => current && IsValidDate(2012, periodDefinition.Month, periodDefinition.Day));
+            return periodDefinitions.Aggregate(true, (current, periodDefinition) => current && IsValidDate(year, periodDefinition.Month, periodDefinition.Day));
         }
 
         public static IEnumerable<Period> SummerPeriodList(this IList<PeriodDefinition> periodDefinitions)
         {
+            return SummerPeriodList(periodDefinitions, DefaultYear);
+        }
+
+        public static IEnumerable<Period> SummerPeriodList(this IList<PeriodDefinition> periodDefinitions, int year)
+        {
             var summerPeriods = new List<Period>();
             foreach(var periodDefinition in periodDefinitions)
             {
-                if(periodDefinition.Summer) summerPeriods.Add(DefinePeriod(periodDefinition));
+                if(periodDefinition.Summer) summerPeriods.Add(DefinePeriod(periodDefinition, year));
             }
             return summerPeriods;
         }
 
         public static IEnumerable<Period> YearPeriodList(IList<PeriodDefinition> periodDefinitions)
         {
+            return YearPeriodList(periodDefinitions, DefaultYear);
+        }
+
+        public static IEnumerable<Period> YearPeriodList(IList<PeriodDefinition> periodDefinitions, int year)
+        {
             var yearPeriods = new List<Period>();
             foreach(var periodDefinition in periodDefinitions)
             {
-                yearPeriods.Add(DefinePeriod(periodDefinition));
+                yearPeriods.Add(DefinePeriod(periodDefinition, year));
             }
             return yearPeriods;
         }
